ChartType mixes real time charts with ordinary ones, and the type itself offers no way to tell them apart. Code that cares has to spell out the members itself, and such lists drift apart. Callers should be able to ask a chart type whether it is real time.

ChartType is a plain enum, so a value carries nothing beyond its name. Whether a chart is a real time one is expressed only by the RealTime part of certain member names, which code cannot query sensibly. I know that the program already has an or pattern containing ChartType.FVC_RealTime_FlowVolume, so at least one place probably builds this group by hand. A second place with the same need would have to repeat the list, and a later real time type could be missed in either.

The knowledge belongs next to the enum, so I put an extension method, IsRealTime, right after it in the same namespace. An enum cannot hold methods, and an extension still reads like a member at the call site. I considered testing the name for the text RealTime, but that turns a naming habit into behaviour and a rename would silently change the answer. Testing for the numeric range that the six consecutive members already form is worse, because an ordinary member later inserted among them would silently count as real time. An explicit or pattern over the six members is plain and is checked by the compiler.

With ChartType.FVC_RealTime_FlowVolume the enum today gives a caller nothing to ask; the new method returns true. ChartType.VC_VolumeTime returns false, and so do SPIRO_TREND and ESI. An undefined number cast to ChartType matches none of the six and also yields false, which suits a yes or no question better than an exception. No member is added, moved or renamed, so existing uses keep compiling with the same values.

The weak point is that a future real time member will not join the list by itself, so the enum's own comment should say that it has to be listed there. A test should go through every defined value and expect true for exactly those six. Moving existing hand-written lists over to the method is separate work, and each one still has to be checked for whether it means this same group.

@@ -3,6 +3,9 @@
   /// <summary>
   /// Enum that describes the type of Chart. 
   /// </summary>
+  /// <remarks>
+  /// A new real time type also has to be listed in <see cref="ChartTypeExtensions.IsRealTime"/>.
+  /// </remarks>
   public enum ChartType
   {
     /// <summary>
@@ -125,4 +128,23 @@
     SPIRO_TREND,
     ESI
   }
+
+  /// <summary>
+  /// Extension methods that classify the values of ChartType.
+  /// </summary>
+  public static class ChartTypeExtensions
+  {
+    /// <summary>
+    /// true for the real time chart types, false for all the others
+    /// </summary>
+    public static bool IsRealTime(this ChartType chartType)
+    {
+      return chartType is ChartType.FVC_RealTime_FlowVolume or
+        ChartType.FVC_RealTime_VolumeTime or
+        ChartType.VC_RealTime_VolumeTime or
+        ChartType.MVV_RealTime_VolumeTime or
+        ChartType.OXY_SpO2_RealTime or
+        ChartType.OXY_Bpm_RealTime;
+    }
+  }
 }
